The CSV export helpers in the report view model base are harder to read than the work they do. The rule for a single cell (nulls become empty, values with a comma get quoted) is buried in a nested query that also assembles whole rows. Comma-joining is written separately for headers and rows, and several locals, including the save dialog's path, only carry a value to the next step. Please simplify this so each rule is stated once and is easy to find. Exported text, the dialog's defaults and the helpers' signatures must stay exactly as they are.

The part that builds the CSV text is a single foreach whose source is a query expression with another query inside it. The outer query walks the rows. The inner one walks the cells, turns a null into an empty string, checks for a comma and adds quotes. The result is then materialised as an array, carried through an into clause and finally joined. Three separate concerns, cell text, line text and the row loop, sit in one statement, and a reader has to unpick it to find the one rule that really matters, which is how a cell is written.

There is some repetition around it too. The header line is produced with String.Join over headerData.ToArray(), and every row line ends in the same join over an array. The separator is therefore written down twice as a join argument. If someone ever has to touch how a line is put together, they have to spot both places, and the second is at the tail of the nested query where it is easy to miss.

The remaining noise is small but of the same sort. The overload taking delegates stores both results in locals only to pass them straight on, the text overload puts sb.ToString() in a local and returns it on the next line, and the save dialog helper builds desktopPath some distance above the only place it is used. None of this is wrong. It just spreads a short flow over more names than it needs.

I want two small private static helpers. FormatCsvCell takes one object and returns its text, and JoinCsvLine takes the strings of one line and joins them with commas. With those, the body of the text overload becomes a header line, a loop over the rows and a return. They can be static because they need nothing from the view model, and private because no report needs to call them directly, so the protected surface does not grow.

The tempting shortcut is one helper that formats and joins any line, used for headers and rows alike. I am not doing that, because headers are currently joined without quoting. With headers Code and "Name, full" (the second one containing a comma), the present lines write Code,Name, full, and a shared formatter would start writing quotes around the second name. That may well be better CSV, but it changes the exported file, which a refactor should not do. So only the join is shared, and a comment at the header line says that header names skip the cell rule.

For rows, take the values 1, null and the string a, b. Today the inner query yields 1, an empty string and "a, b" with quotes, and the join gives 1,,"a, b". Afterwards FormatCsvCell returns the same three strings in the same order and JoinCsvLine gives the same line. A cell such as 5" pipe, steel is wrapped without its inner quote being doubled, both now and afterwards. I leave that alone for the same reason as the headers, though having the rule in one small method makes it simple to revisit on its own.

I also want the failure behaviour to hold. If I looped over rowData directly, a null sequence would raise a NullReferenceException, where the present query raises an ArgumentNullException from the LINQ operator. Looping over rowData.Select keeps the latter, and row.Select does the same for a null row inside the sequence. JoinCsvLine keeps the ToArray call, so a null header sequence also fails as it does today. Rows are still pulled one at a time while lines are appended, so nothing changes for a lazily produced sequence.

In the delegate overload I pass headerDataAction() and rowDataAction() directly as arguments. C# evaluates arguments from left to right, so the header delegate still runs before the row delegate, and both still finish before any text is built or any dialog appears. That order could matter if a report prepares its column headers and its rows from shared state, so it is worth keeping rather than leaving to chance.

In the dialog helper, the path expression moves into the FileName initialiser along with the comment that explains it. The value is the same desktop folder, backslash and default file name, and InitialDirectory still uses desktopFolder, so that local earns its place and stays. Reports such as the directory code and transaction ones call the delegate overload with a lambda, a method group and a file name, and the unit report calls the dialog helper directly with text content. Their calls compile unchanged, since no protected signature moves.

A test can reach the text overload through a small derived class. It should pin a header containing a comma staying unquoted, a null cell giving an empty field, a cell with a comma being quoted, and an empty row sequence giving just the header line followed by a line break. An empty row list is worth adding, as it should produce a blank line. The dialog part needs a user in front of it, so I would check that by hand.

@@ -63,10 +63,7 @@
 
         protected void GenerateCsvFromDataGridItems(Func<IEnumerable<string>> headerDataAction, Func<IEnumerable<List<object>>> rowDataAction, string fileName)
         {
-            var headerData = headerDataAction.Invoke();
-            var rowData = rowDataAction.Invoke();
-
-            var fileContent = GenerateCsvFromDataGridItems(headerData, rowData);
+            var fileContent = GenerateCsvFromDataGridItems(headerDataAction(), rowDataAction());
 
             ShowSaveFileDialogAndSaveContent(fileContent, fileName, SaveFileType.Csv);
         }
@@ -74,34 +71,20 @@
         protected string GenerateCsvFromDataGridItems(IEnumerable<string> headerData, IEnumerable<List<object>> rowData)
         {
             var sb = new StringBuilder();
-            var csvHeadingLine = String.Join(",", headerData.ToArray());
-            sb.AppendLine(csvHeadingLine);
+            // Header names are joined as they are, without quoting; only row cells go through
+            // FormatCsvCell.
+            sb.AppendLine(JoinCsvLine(headerData));
 
-            // Null cells become empty and cells containing a comma are wrapped in quotes, so a row
-            // [1, null, "a, b"] gives 1,,"a, b"; header names are joined as they are, without
-            // quoting.
-            foreach (var newLine in from rowDataItem in rowData
-                                    let currentRowData =
-                                        from r in rowDataItem
-                                        let value = r == null ? string.Empty : r.ToString() // take care of NULLs 
-                                        select value.Contains(",") // if comma was contained within data record we need to quote it, ie. Description = "this, that and the other" should have been in csv as follow (note quotes) "this, that and the other"
-                                                   ? string.Format("\"{0}\"", value)
-                                                   : value
-                                    select currentRowData.ToArray()
-                                        into currentRowDataArray
-                                        select String.Join(",", currentRowDataArray))
+            foreach (var newLine in rowData.Select(row => JoinCsvLine(row.Select(FormatCsvCell))))
             {
                 sb.AppendLine(newLine);
             }
-            var fileContent = sb.ToString();
-            return fileContent;
+            return sb.ToString();
         }
 
         protected void ShowSaveFileDialogAndSaveContent(string fileContent, string defaultFileName, SaveFileType saveFileType)
         {
             var desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            // The dialog opens on the desktop with the given default file name.
-            var desktopPath = desktopFolder + "\\" + defaultFileName;
 
             // Text gets the .txt extension and every other SaveFileType gets .csv; the filter text
             // comes from the enum value's description.
@@ -109,7 +92,8 @@
             {
                 Filter = saveFileType.GetDescription(),
                 InitialDirectory = desktopFolder,
-                FileName = desktopPath,
+                // The dialog opens on the desktop with the given default file name.
+                FileName = desktopFolder + "\\" + defaultFileName,
                 DefaultExt = saveFileType == SaveFileType.Text ? ".txt" : ".csv"
             };
 
@@ -118,6 +102,24 @@
             if (sfd.ShowDialog() ?? false)
                 File.WriteAllText(sfd.FileName, fileContent);
         } 
+
+        /// <summary>
+        /// Joins the texts of one CSV line with commas, exactly as they are given.
+        /// </summary>
+        private static string JoinCsvLine(IEnumerable<string> cells)
+        {
+            return String.Join(",", cells.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the text of one row cell. A null becomes empty and a value containing a comma is
+        /// wrapped in quotes, so a row [1, null, "a, b"] ends up as 1,,"a, b".
+        /// </summary>
+        private static string FormatCsvCell(object cell)
+        {
+            var value = cell == null ? string.Empty : cell.ToString();
+            return value.Contains(",") ? string.Format("\"{0}\"", value) : value;
+        }
         #endregion
     }
 }
